A test that calls `Serve` a second time leaves the first stand-in server running until the process ends, and `GAME_HOST_MAP` then holds two entries for the same host. An unset map also gains an empty leading entry. Serving again should replace the running stand-in, every host already mapped to it should reach the new one, and a host being served should have a single entry.

`Serve` assigns a new `TournamentServer` to the `server` field without looking at what the field held, and then appends one entry per host to whatever `GAME_HOST_MAP` contains. That is fine for a single call with a filled variable. On a second call the first server loses its only reference here, and `Dispose` stops only the one in `server`, so the earlier one keeps its port. The tournament tests call it with both 4 and 1 seconds and no hosts, so changing the slot length partway through a test is a natural thing to want, whether or not any test does it today.

The map suffers too. Suppose the variable is unset and a test serves host `api` on port 5001, then again on port 5002. Today the first call yields a value that starts with a comma, and the second leaves two `api` entries, one per port. Which server answers then depends on whether the reader takes the first or the last match. With the new lines the first call gives exactly one `api` entry for port 5001, and the second gives exactly one for port 5002.

I could reset the variable to the saved `hostMap` on each call, which is shorter, but that would throw away anything a test class adds to the map by itself between calls. Instead I go through the current entries, skip empty ones and those for the hosts now being served, and keep the rest. An entry that leads to the running stand-in is pointed at the new one. Without that, serving `api` and then serving again with no hosts would leave `api` aimed at a stopped server. One visible consequence is that a host already mapped elsewhere before the test loses that entry while it is served; `Dispose` still restores the saved value. Host names compare without regard to case.

The order matters. I start the new server before stopping the old one, so if its constructor throws, the field and the map still describe a server that is alive. It also means both ports are held at once and so differ, and the old address cannot be mistaken for the new one. When no entries remain I pass null, so an unset variable stays unset when serving without hosts, as it does now.

`Serve` keeps its signature and single calls keep working. What changes is that the earlier server no longer answers after a second call, so it still has to be checked that no test holds on to its port. A test should pin down two calls for one host leaving one entry with the latest port, a second call without hosts moving the earlier entry, an unrelated entry surviving, and no leading comma from an unset variable.

@@ -43,11 +43,15 @@
     readonly string hostMap = Environment.GetEnvironmentVariable("GAME_HOST_MAP");
     protected TournamentServer server;
 
+    // Starts the stand-in; serving again replaces the running one, and the hosts mapped to that one follow.
     protected void Serve(int slotSeconds, params string[] hosts)
     {
-        server = new TournamentServer(TimeSpan.FromSeconds(slotSeconds));
-        foreach (string host in hosts)
-            Environment.SetEnvironmentVariable("GAME_HOST_MAP", Environment.GetEnvironmentVariable("GAME_HOST_MAP") + "," + host + "=http://127.0.0.1:" + server.Port);
+        var next = new TournamentServer(TimeSpan.FromSeconds(slotSeconds));
+        var entries = KeptEntries(hosts, AddressOf(next));
+        foreach (string host in hosts) entries.Add(host + "=" + AddressOf(next));
+        Environment.SetEnvironmentVariable("GAME_HOST_MAP", entries.Count == 0 ? null : string.Join(",", entries));
+        server?.Dispose();
+        server = next;
     }
 
     public new void Dispose()
@@ -57,4 +61,21 @@
         server?.Dispose();
         base.Dispose();
     }
+
+    // The host map's entries without those of the given hosts; an entry that leads to the running stand-in leads to the given address instead.
+    List<string> KeptEntries(string[] hosts, string address)
+    {
+        var kept = new List<string>();
+        string map = Environment.GetEnvironmentVariable("GAME_HOST_MAP") ?? string.Empty;
+        foreach (string entry in map.Split(','))
+        {
+            string host = entry.Split('=')[0];
+            if (entry.Length == 0 || Array.Exists(hosts, h => string.Equals(h, host, StringComparison.OrdinalIgnoreCase))) continue;
+            bool toRunning = server != null && entry == host + "=" + AddressOf(server);
+            kept.Add(toRunning ? host + "=" + address : entry);
+        }
+        return kept;
+    }
+
+    static string AddressOf(TournamentServer standIn) => "http://127.0.0.1:" + standIn.Port;
 }
